When the user switches to another project, subscribers to the view-model update notice hear nothing until that project's system next changes, so the outdoor page can keep showing the previous project. Subscribers should get the "VmOutdoor" notice as soon as a different project becomes current.

ProjContainer_PropertyChanged moves the project subscription to whatever GetCurrProject returns, and does nothing else. That keeps later changes flowing from the right project, but the switch itself is silent. As the header comment says, only m_ProjectSystem on the current project leads to UpdateVmHandlerEvent. A newly opened project whose system is already in place has no reason to report that property again, so a subscriber stays on stale data. PageOutdoor subscribes to this event, and its handler probably rebuilds its view model from the current project, which is just what a switch calls for.

The container handler runs on any container change, whatever the property name, so raising the notice every time would refresh the page for changes that leave the project alone. I therefore remember the project held before the reassignment and compare it by reference with the new one. Filtering on e.PropertyName would be the other way, but the handler ignores that name today, and I would have to guess which names the container uses. For the notice itself I go through CurrProject_PropertyChanged with m_ProjectSystem, because to a subscriber a different project means a different project system. That keeps the choice of "VmOutdoor" in one place.

Take project A current and the container moving to B. Today the subscription moves to B and no notice goes out; with the new lines it moves and "VmOutdoor" follows once. If the container reports a change while A is still current, the references match and subscribers hear nothing, as now. Going from null to B notifies. Going from A to null does not, since there is no project to draw from and a handler may well not expect that.

The notice comes after the new subscription is in place, so a change to B's system made while a subscriber is responding is still picked up. A test should pin down one notice on a switch from A to B, none on an unrelated container change, none when the project becomes null, and that A no longer triggers updates afterwards. The header comment also has to change, as it describes the container handler as only moving the subscription.

@@ -2,9 +2,9 @@
  * Keeps one shared instance that tracks the container's current project and turns its property
  * changes into a view-model update notice. The constructor gets the container and its current
  * project and subscribes to both. When the container reports any change, the handler moves the
- * project subscription to whichever project is now current. Only the m_ProjectSystem property of
- * that project leads to a call to UpdateVmHandlerEvent, with "VmOutdoor"; other property names are
- * ignored.
+ * project subscription to whichever project is now current. If that is a different project, the
+ * switch is handled like a change of its m_ProjectSystem property. Only that property leads to a
+ * call to UpdateVmHandlerEvent, with "VmOutdoor"; other property names of the project are ignored.
  */
 using System;
 
@@ -48,11 +48,19 @@
                 CurrProject.PropertyChanged -= new PropertyChangedEventHandler(CurrProject_PropertyChanged);
             }
 
+            VRFProject.Project.Project previousProject = CurrProject;
             CurrProject = ProjContainer.GetCurrProject();
 
             if (CurrProject != null)
             {
                 CurrProject.PropertyChanged += new PropertyChangedEventHandler(CurrProject_PropertyChanged);
+
+                // The container also reports changes that leave the current project in place. Only
+                // a real switch means that subscribers are looking at another project's system.
+                if (!Object.ReferenceEquals(previousProject, CurrProject))
+                {
+                    CurrProject_PropertyChanged(CurrProject, new PropertyChangedEventArgs("m_ProjectSystem"));
+                }
             }
         }
 
